The existing mortgage's account number is rejected when its letter is typed in lowercase or its hyphen is left out, even though the number is unmistakable. Accept both ways of typing it and hold the number in the standard format. Users then need not retype a correct number. Anything else that is wrong with a number must still be rejected.

The setter for the account number hands whatever it receives straight to SetField, so the model holds exactly what was typed. The comment above the property describes two patterns: a character set that lets lowercase letters through, and an anchored format that demands an uppercase letter, a hyphen and five digits. A user can therefore enter a lowercase letter and only then be told the number is wrong. A missing hyphen fails the anchored format as well, although its position is fixed and no information is lost.

I want to tidy the value on its way in and leave the validation format alone. Loosening the anchored pattern would also stop the rejection, but then several spellings of one number would sit in the model, and probably in the XML written from it, where a reader may depend on the standard form. Doing it in the setter covers every caller; ExistingMortgageViewModel, for instance, assigns this property directly. The rewrite applies only when the whole value has the account number's shape, with the letter in either case and the hyphen optional. Uppercasing every value regardless would alter half-typed or wrong text for no gain.

With 12350a-12345, the present setter stores that text and the anchored format fails on the a; the new one stores 12350A-12345, which the format accepts. With 12350A12345, the text is stored today without its hyphen and fails, whereas afterwards it also becomes 12350A-12345. A number such as 12370a-12345 still has a 7 where 5 or 6 is needed, so it is stored untouched and still fails. A null goes through as null, because the match runs against an empty string and the original value is returned. A number already in the standard format comes out identical.

The comment needs to explain the new behaviour, since a lowercase letter in an otherwise good number no longer ends in failure. Tests should pin down the lowercase case, the missing hyphen, both together, the untouched bad number and null. One thing still has to be checked on screen: if the stored number is already 12350A-12345 and someone retypes it in lowercase, SetField probably sees no change and raises no notification, so the text box may keep showing the lowercase letter although the model is right.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using DorraBex.DataModel.Enums;
 using DorraBex.DataModel.LegacyIntegration.Attributes;
 using DorraBex.DataModel.LegacyIntegration.Attributes.Mapping;
@@ -75,8 +76,9 @@
         /// <summary>
         /// The anchored pattern needs three digits, then 5 or 6, then 0, then one of the listed
         /// uppercase letters, a hyphen and five digits. For example, 12350A-12345 matches,
-        /// 12370A-12345 fails at the 7, and a lowercase letter passes the first character set but
-        /// fails the anchored format.
+        /// 12370A-12345 fails at the 7. The setter puts a number that differs only by a lowercase
+        /// letter or a missing hyphen into this format, so 12350a12345 is held as 12350A-12345.
+        /// Any other value is held as given and left for the pattern to reject.
         /// </summary>
         private string _dorraBexAccountNumber;
         [Dip]
@@ -87,7 +89,20 @@
         public string DorraBexAccountNumber
         {
             get => _dorraBexAccountNumber;
-            set => SetField(ref _dorraBexAccountNumber, value, () => DorraBexAccountNumber);
+            set => SetField(ref _dorraBexAccountNumber, ToAccountNumberFormat(value), () => DorraBexAccountNumber);
+        }
+
+        /// <summary>
+        /// The account number format with the letter in either case and the hyphen optional.
+        /// </summary>
+        private static readonly Regex LooseAccountNumber = new Regex(@"^([0-9]{3}[56]0[adfjklntuwyADFJKLNTUWY])-?([0-9]{5})\z");
+
+        private static string ToAccountNumberFormat(string value)
+        {
+            var match = LooseAccountNumber.Match(value ?? string.Empty);
+            return match.Success
+                ? match.Groups[1].Value.ToUpperInvariant() + "-" + match.Groups[2].Value
+                : value;
         }
 
         /// <summary>
